Several demo tests list a group of lines that the demo prints in a fixed sequence: the connect line before the version, szt trades newest first, bank records followed by "无此记录", block 4 before blocks 5 and 6, and the ID card progress ending in "解析成功". Expect only waits for each text to appear somewhere, so a demo that printed these out of order, such as a success line before the progress, would still pass. The tests should be able to say that such lines appear in the stated order, and fail with a message naming the line that is out of place.

The header comment says what each test relies on. Demo.Expect waits until each text it is given appears in the demo's output. The szt test says openly that Expect does not check order. So every multi-text Expect call in these tests checks only that the texts are present. It says nothing about how they relate to each other, even though the argument lists are clearly written in a meaningful order.

That order carries real information in several tests. In the szt test the trades are listed with 2026.12.13 before 2026.12.12, newest first. The bank test lists the 2026.12.13 record, then the 2026.12.01 record, then "无此记录", which reads as the end of the record loop. The first test expects "设备已连接" and then "设备版本：01". The iso15693 test expects block 4 and then blocks 5 and 6. The ID card test expects "开始解析...", then "%100", then "解析成功". The DESFire test expects the UID line and then "返回：". If the demo reversed the trade list, or printed "解析成功" before the progress finished, every one of these tests would stay green.

Take the szt case as an example. Suppose the output holds "深圳通余额：25.80", then the 12.12 recharge line, then the 12.13 deduction line. Today Expect finds all three texts and the test passes. With an ordered check the deduction is found first, and the search for the recharge starts after the end of the deduction line. The recharge is not found there, so the test fails and the message says "2026.12.12 18:30:00 充值 50.00 元" does not appear after "2026.12.13 08:30:00 扣款 2.00 元". With the output in the listed order, each search finds its text past the previous one and the check passes.

I could make Expect itself order-sensitive, but Expect lives in the Demo helper, not in this file. Other callers probably depend on its order-free waiting, and the felica test relies on it only for single texts. Changing its meaning for everyone is too wide a step. It would also break the case where order really does not matter. The balance line in the szt test, for instance, may plausibly come before or after the trade list.

So I keep Expect as the waiting step and add an ordered assertion local to this class. Each test first calls Expect as now, so the output is guaranteed to contain every text. Then it checks the order on demo.Output, which the iso15693 test already reads as a string. Because the assertion runs only after Expect has seen everything, it does not need to wait or poll. A single pass over the string is enough, and there is no new timing risk.

The helper takes the output and a params array of texts. It walks through them with a running position. Each text is searched with IndexOf from the position just past the end of the previous match, using StringComparison.Ordinal. The texts are Chinese and contain digits and dots, so culture-sensitive matching would be the wrong tool. Ordinal also matches what a plain Contains does. If a text is missing after that position, Assert.True fails with a message that names the text and the one before it, and includes the full output. When a line is out of place, the message then shows what the demo actually printed. StringComparison needs a using System directive, which this file does not have yet.

Searching from the end of the previous match, not from its start, matters when one expected text is a prefix of another. It also means each text must occupy its own stretch of output. Repeated output is a possible edge case. If auto search reads the same card twice, the lines may appear twice. The forward search then finds a later copy, which can only make the check more permissive. It never turns a correctly ordered output into a failure, so repeats cannot make these tests flaky.

In the bank test the ordered check has to run before PlaceCard swaps the card. At that point the output holds only the first card's lines. I check "检测到金融IC卡" before the card number, the card number before the records, the records in their listed order, and "无此记录" last. After the swap the test keeps its existing Expect for the new number unchanged. The other tests get their ordered check right after their Expect call. In the iso15693 test it sits next to the existing DoesNotContain for the write failure, which stays as it is.

I leave the balance line out of the szt order check on purpose. I do not want to pin whether the balance prints before or after the trades, since that does not matter to a user. The check covers only the two trade lines, newest first. In the DESFire test the ordered pair is the UID line and "返回：". The existing regex wait for sixteen hex digits followed by 9000 is still the real check on the answer. The felica test needs nothing new, because each PlaceCard already waits on the previous Expect. Its order is therefore enforced by the test's own sequencing.

The header comment now says that Expect waits for the texts in any order and that the ordered check follows where order matters. The szt comment is extended in the same spirit. No existing assertion is removed or loosened. Every Expect, Wait.Until and DoesNotContain stays, and each ordered check only adds a condition on top of what is already there.

If the demo prints things in the listed order, as the argument lists suggest, every test still passes. If it ever prints a group out of order, the failing test now names the first text that came too early or too late. A run of the ID card test whose output reads "开始解析...", "解析成功", "%100" would pass today. Under the new check it fails on "解析成功" not appearing after "%100".

@@ -1,9 +1,11 @@
 /*
  * Runs the demo program as a child process against a fresh StandInReader in each test and checks
- * what it prints for one kind of card or event. Demo.Expect waits for each text in the output, and
+ * what it prints for one kind of card or event. Demo.Expect waits for each text in the output in
+ * any order; where the order matters, AssertInOrder then checks it on the output already seen.
  * Close sends "close" on standard input and requires exit code 0. No state is shared between
  * tests, and the using blocks dispose the demo and reader even when an assertion fails.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -18,6 +20,7 @@
             using StandInReader reader = new StandInReader(null);
             using Demo demo = new Demo(reader);
             demo.Expect("设备已连接", "设备版本：01");
+            AssertInOrder(demo.Output, "设备已连接", "设备版本：01");
             // The reader logs one line per request it receives. Auto search counts as started once
             // a 0x63 request appears.
             Wait.Until(() => reader.Log.Contains("request 0x63"), "auto search to start");
@@ -30,8 +33,10 @@
             using StandInReader reader = new StandInReader(StandInReader.Sample("szt"));
             using Demo demo = new Demo(reader);
             // The balance and trade lines come from the szt sample file; Expect does not check
-            // their order.
+            // their order, so the trades are checked afterwards to print newest first. The balance
+            // line may come before or after them.
             demo.Expect("深圳通余额：25.80", "2026.12.13 08:30:00 扣款 2.00 元", "2026.12.12 18:30:00 充值 50.00 元");
+            AssertInOrder(demo.Output, "2026.12.13 08:30:00 扣款 2.00 元", "2026.12.12 18:30:00 充值 50.00 元");
             demo.Close();
         }
 
@@ -41,6 +46,9 @@
             using StandInReader reader = new StandInReader(StandInReader.Sample("bank"));
             using Demo demo = new Demo(reader);
             demo.Expect("检测到金融IC卡", "借记卡卡号：6222021234567890", "2026.12.13 09:15:00 交易 12.34 元", "2026.12.01 12:00:00 交易 500.00 元", "无此记录");
+            // Checked before the swap, while the output holds only the first card: detection, the
+            // number, the records newest first, and the end-of-records line last.
+            AssertInOrder(demo.Output, "检测到金融IC卡", "借记卡卡号：6222021234567890", "2026.12.13 09:15:00 交易 12.34 元", "2026.12.01 12:00:00 交易 500.00 元", "无此记录");
             // Replacing the card number in the sample's text swaps the card under the same running
             // demo, which must read it again and print the new number.
             reader.PlaceCard(StandInReader.Sample("bank").Replace("6222021234567890D2812", "6222029876543210D3012"));
@@ -67,6 +75,7 @@
             using StandInReader reader = new StandInReader(StandInReader.Sample("iso15693"));
             using Demo demo = new Demo(reader);
             demo.Expect("寻到15693卡->UID:e0040150a1b2c3d4", "块4数据：01020304", "块5、6数据：0102030405060708");
+            AssertInOrder(demo.Output, "寻到15693卡->UID:e0040150a1b2c3d4", "块4数据：01020304", "块5、6数据：0102030405060708");
             // The output is checked for the write-failure message only after the read-back lines
             // have printed.
             Assert.DoesNotContain("写数据失败", demo.Output);
@@ -79,6 +88,7 @@
             using StandInReader reader = new StandInReader(StandInReader.Sample("desfire"));
             using Demo demo = new Demo(reader);
             demo.Expect("寻到DESFire卡->UID:04112233445566", "返回：");
+            AssertInOrder(demo.Output, "寻到DESFire卡->UID:04112233445566", "返回：");
             // Sixteen hex digits are the 8 random bytes, followed by status 9000.
             Wait.Until(() => Regex.IsMatch(demo.Output, "返回：[0-9a-f]{16}9000"), "8 random bytes and 9000");
             demo.Close();
@@ -108,7 +118,28 @@
             using StandInReader reader = new StandInReader(StandInReader.Sample("idcard"));
             using Demo demo = new Demo(reader, cloud.Address);
             demo.Expect("开始解析...", "%100", "解析成功");
+            // Success must only be reported once the progress has reached 100 percent.
+            AssertInOrder(demo.Output, "开始解析...", "%100", "解析成功");
             demo.Close();
+        }
+
+        /// <summary>
+        /// Checks that the texts occur in the output in the given order, each one after the end of
+        /// the one before. It reads the output once and does not wait, so it belongs after an
+        /// Expect call that has already seen every text.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int position = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int found = output.IndexOf(texts[i], position, StringComparison.Ordinal);
+                string message = i == 0
+                    ? $"\"{texts[i]}\" does not appear in the output:\n{output}"
+                    : $"\"{texts[i]}\" does not appear after \"{texts[i - 1]}\" in the output:\n{output}";
+                Assert.True(found >= 0, message);
+                position = found + texts[i].Length;
+            }
         }
     }
 }
